The mailbox mapping tests for exporting to a live server map only one valid destination. They never change a valid mapping to another valid one, or correct a refused or file-supplied one. The export check counts messages only in the expected mailbox, so stray copies elsewhere in the store go unnoticed. Please cover changing a destination: Export should follow whatever is in the row now, and the messages should reach the last mailbox chosen and no other. Mail delivered to the wrong person's mailbox is the worst outcome here, so the tests should catch it.

The stand-in directory holds two mailboxes, administrator@example.com and john.doe@example.com, and its comment says the second is the mapping destination used throughout. So every successful mapping in these tests ends at the same address. A dialog that remembers the first valid destination and ignores a later one looks correct under those conditions, because no later valid destination is ever typed.

The end-to-end dialog export has a related blind spot. Its last check counts the .eml files under the folder named after john.doe@example.com and expects 2. Nothing looks at the rest of the store. Suppose an export writes the two Inbox messages to that mailbox and also leaves two copies in the administrator's. The present line counts 2 and passes. A count over the whole store gives 4 against an expected 2, and the test fails as it should.

I want one check that states the whole expectation: this many messages in this mailbox, and no others in the store. That becomes a small helper, AssertOnlyIn, which keeps the existing count of the mailbox's own folder and adds the same count taken from m_strStore. If both numbers match the expectation, every message in the store is in the named mailbox. The helper is an instance method because the store folder belongs to the test instance, unlike the static Map helper above it.

Comparing path prefixes of every file is another way to say this, but it brings in separators and letter case for no extra strength. Two counts are enough, since the mailbox folder lies inside the store. I keep the helper to .eml files on purpose. The directory file itself is an .xml file written for the test, probably straight into the store folder, so a whole-store count of .xml files would include something that no export wrote.

For the second destination I use the administrator's mailbox, since it is already in the directory, instead of adding a third one. It is also a telling choice alongside the existing export test. There, messages that wrongly fall back to the administrator's account now show up as extra files in the store. In the new test the administrator is the intended target, so a mapping that sticks at the first address shows up instead. The two tests cover opposite mistakes. The comment in the constructor has to change with this, because the second mailbox is no longer the only valid destination.

The new test, AMappingTypedOverAnotherTakesItsPlace, maps the row to john.doe@example.com and then to administrator@example.com, clicks Export inside KeepingSettings and runs the job built from the dialog. It expects ExportCanceled to be false, 2 messages exported, and both of them only in the administrator's mailbox. If the first address stuck, the messages would land in the other folder and the check would fail, either on the count or because the administrator's folder does not exist and GetFiles throws. Either way the test does not pass quietly.

The mapping page has to be opened once and kept in a variable there, because opening it also checks Inbox and presses Next. The existing export test can nest that call inside Map since it types a single destination. A test that types twice cannot do the same without pressing Next a second time, which is a different scenario from the one I want.

The refusal test should also show the way back. At present it stops after the invalid-mailbox message and the check that the dialog is still visible. A dialog that stays open but never enables Export again would satisfy that, yet be useless to the person who mistyped. Typing administrator@example.com after the refused address should make l_objExport.Enabled true again. I leave the alert assertion where it is, directly after the click, so it still covers exactly the refusal.

The CSV test has the same gap from another direction. It confirms that the file fills the single row and that Export is enabled, but never touches that row afterwards. A row filled from a file should be checked like a typed one: nobody@example.com typed over it should disable Export, and administrator@example.com after that should enable it. This catches a page that trusts the file's mapping and skips the check on later typing. I stop at the button here and do not run an export, because the delivery side is already pinned by the new test.

All of this rests on the dialog revalidating the row on each cell edit, which the refusal test already relies on for one valid address followed by an unknown one. I expect the reverse order and the replacement of one valid address by another to work too, but that still has to be confirmed by running the tests. If one fails, it points at a real fault in the mapping, and the expectation should stay as written.

@@ -42,8 +42,9 @@
             // the directory.
             StandInDirectory.SettingsPath = Path.Combine(m_strStore, "Directory.xml");
             // The first mailbox is the account that SaveServerSettings enters as the server
-            // administrator. The second is the mapping destination used throughout. Any other
-            // address, such as the one in the first test, is missing from the directory.
+            // administrator; it also serves as the destination typed over another one. The second
+            // is the usual mapping destination. Any other address, such as the one the first test
+            // expects to be refused, is missing from the directory.
             File.WriteAllText(StandInDirectory.SettingsPath, "<Directory Store=\"" + m_strStore + "\">"
                 + "<Mailbox Address=\"administrator@example.com\" DisplayName=\"Administrator\" Password=\"admin\" />"
                 + "<Mailbox Address=\"john.doe@example.com\" DisplayName=\"John Doe\" Password=\"john\" /></Directory>");
@@ -115,6 +116,18 @@
             Dialog.Call(p_objGrid, "sysDataGridMailbox_CellEndEdit", l_objGrid, new DataGridViewCellEventArgs(2, 0));
         }
 
+        /// <summary>
+        /// Checks that the mailbox received the given number of messages, and that the store holds
+        /// no message outside it.
+        /// </summary>
+        private void AssertOnlyIn(string p_strMailbox, int p_intMessages)
+        {
+            // The first count covers the mailbox's own folder, the second the whole store. A
+            // message that went to any other mailbox makes the second count the larger one.
+            Assert.Equal(p_intMessages, Directory.GetFiles(Path.Combine(m_strStore, p_strMailbox), "*.eml", SearchOption.AllDirectories).Length);
+            Assert.Equal(p_intMessages, Directory.GetFiles(m_strStore, "*.eml", SearchOption.AllDirectories).Length);
+        }
+
         [Fact]
         public void AMailboxTheDirectoryHoldsEnablesExportAnotherIsRefused()
         {
@@ -136,6 +149,10 @@
                 Dialog.Call(l_objView, "sysBtnExport_Click", null, EventArgs.Empty);
                 Assert.Equal(new[] { Dialog.Message("m_MailboxNameInvalid") }, Dialog.Alerts);
                 Assert.True(l_objView.Visible);
+
+                // The refusal is not final: an address the directory holds enables Export again.
+                Map(l_objGrid, "administrator@example.com");
+                Assert.True(l_objExport.Enabled);
             }
         }
 
@@ -160,7 +177,15 @@
 
                 DataGridView l_objGrid = Dialog.Get<DataGridView>(Dialog.Get<MailboxMappingGridControl>(l_objView, "ctrlMailboxMapping"), "sysDataGridMailbox");
                 Assert.Equal("john.doe@example.com", l_objGrid.Rows.Cast<DataGridViewRow>().Single().Cells[2].Value);
-                Assert.True(Dialog.Get<Button>(l_objView, "sysBtnExport").Enabled);
+                Button l_objExport = Dialog.Get<Button>(l_objView, "sysBtnExport");
+                Assert.True(l_objExport.Enabled);
+
+                // A row filled from the file is checked like a typed one once it is changed.
+                MailboxMappingGridControl l_objMapping = Dialog.Get<MailboxMappingGridControl>(l_objView, "ctrlMailboxMapping");
+                Map(l_objMapping, "nobody@example.com");
+                Assert.False(l_objExport.Enabled);
+                Map(l_objMapping, "administrator@example.com");
+                Assert.True(l_objExport.Enabled);
             }
         }
 
@@ -245,7 +270,28 @@
                 // must then appear as two .eml files under the mapped mailbox's folder.
                 ExportResult l_objResult = ExportRunner.Run(ExportDialogJob.Build(l_objView, f => l_objMailbox.Items[f]));
                 Assert.Equal(2, l_objResult.Exported);
-                Assert.Equal(2, Directory.GetFiles(Path.Combine(m_strStore, "john.doe@example.com"), "*.eml", SearchOption.AllDirectories).Length);
+                AssertOnlyIn("john.doe@example.com", 2);
+            }
+        }
+
+        [Fact]
+        public void AMappingTypedOverAnotherTakesItsPlace()
+        {
+            Mailbox l_objMailbox = TestMailbox.Read();
+            using (ExportOptionView l_objView = OpenForExchange(l_objMailbox))
+            {
+                // The directory holds both addresses, so the first one is a valid mapping too.
+                // Only the one typed last may receive anything.
+                MailboxMappingGridControl l_objGrid = MappingPage(l_objView);
+                Map(l_objGrid, "john.doe@example.com");
+                Map(l_objGrid, "administrator@example.com");
+                Assert.True(Dialog.Get<Button>(l_objView, "sysBtnExport").Enabled);
+                Dialog.KeepingSettings(() => Dialog.Call(l_objView, "sysBtnExport_Click", null, EventArgs.Empty));
+                Assert.False(l_objView.ExportCanceled);
+
+                ExportResult l_objResult = ExportRunner.Run(ExportDialogJob.Build(l_objView, f => l_objMailbox.Items[f]));
+                Assert.Equal(2, l_objResult.Exported);
+                AssertOnlyIn("administrator@example.com", 2);
             }
         }
     }
